A key formula can be a number, a data pool entry, or arithmetic over numbers, texts and pool variables, but it has no way to use the display's cursors. Names such as Cursor1.XPosition already work for the cursor keys, so a user who wants the time between two cursors reasonably expects to write Cursor2.XPosition - Cursor1.XPosition.

Let formulas use Cursor1 and Cursor2 values of the active display, alone (with their unit) or within arithmetic. Formulas that evaluate today must keep their results. If such a formula still fails, the message should quote it with the available cursor values filled in.

GetObjValue hands any text that is neither a number nor a pool entry to FormulaParseStack, built over a FormulaValueFactory. According to its own comment, that parser knows numbers, texts and pool variables. A cursor name is none of these, so unless the pool happens to hold a variable of that name, the result is null with a "Cannot evaluate" message.

The value itself is within reach. GetDisplayDSValue in the same class takes names like "Cursor1.XPosition" and returns a double with its unit, and the cursor and calculator keys use it that way. What is missing is only a link between the two methods.

The cleanest place for that link might seem to be the value factory, so that the parser resolves a cursor name as it resolves a pool variable. But the factory belongs to the formula support code and probably serves callers that have nothing to do with keys or displays. I prefer to keep the link here: find cursor names in the formula, put their numbers in, and let the existing parser do the arithmetic.

Order matters for compatibility. A pool variable may well be called Cursor1.XPosition, and a formula using it has a value today. So I parse the text as it stands first and return that value if there is one. Cursor names are considered only after that attempt yields nothing, which means the new path can turn a failure into a value but never replace one value with another. The cost is a second parse for cursor formulas, which is negligible for a key press.

A text that is only a cursor name deserves separate treatment. For a pool entry, the message carries the unit on success, and a cursor value has a unit too, so I return the double directly and pass its unit through errorMessage. This also avoids sending the value through text. For arithmetic I leave the message empty, as the present code does for any parsed formula, because the unit of a product or quotient cannot be derived from the names alone.

Take cursor 1 at 1.25 and cursor 2 at 4.5, with no pool variables of those names. Today "Cursor2.XPosition - Cursor1.XPosition" goes to the parser unchanged and gives null plus the message. With the change, the first attempt fails in the same way, the text becomes "4.5 - 1.25", and the second attempt gives 3.25. "Cursor1.XPosition" alone gives 1.25 and the cursor's unit.

Writing the numbers needs some care. Cursor positions can be very small, and I don't know that the parser accepts an exponent, so I use a custom format with up to twenty decimals, which never produces one. The invariant culture gives a decimal point, in line with the culture I expect formulas to be written in. A negative position is a second trap, because the comment promises brackets and the four operators but says nothing about a leading minus. I therefore write -0.5 as "(0-0.5)", so with cursor 1 there and cursor 2 at 4.5 the difference is parsed as "4.5 - (0-0.5)" and gives 5.

The pattern has to be strict about what counts as a name. It accepts Cursor1 or Cursor2, a dot and an identifier, and it refuses a match when a word character or a dot touches either end. A longer name such as Rec.Cursor1.XPosition is therefore left whole. Quoted runs are matched first and returned untouched, so a text constant that mentions a cursor keeps its wording. I cover both single and double quotes, since which of them the parser uses for texts still has to be checked.

If a cursor has no value, GetDisplayDSValue returns NaN, for example without a display. In that case I leave the name in the text instead of inserting something the parser cannot read, and I treat infinity the same way inside arithmetic. The second parse, where there is one, then fails on the remaining name, and with no values at all the text is unchanged and the first attempt's errors are reported. What the display does with a made-up name such as Cursor1.Bogus is probably also NaN, but that should be confirmed.

When the second attempt fails, the message quotes the text with the numbers filled in, because that is the text the reported errors refer to. For "Cursor1.XPosition * (" with the cursor at 1.25 it would quote '1.25 * ('. Formulas without cursor names keep their present message, since nothing is inserted and the final format line stays as it is.

I pass null as the display, just as the formula key button does when it reads both cursors for its start and end time. A formula carries no display of its own, so the active one is the natural choice. The signature of GetObjValue stays the same, and both the formula action and the navigation key info gain the ability without being touched. Parsing moves into a small private method so that the two attempts share the same success test: a result item, a non-null value and no error.

Tests should pin down the difference of two cursors, a negative position, a very small position such as 0.00001, and the unit of a lone cursor name. They should also show that a pool variable with a cursor's name still wins, that a quoted cursor name is preserved, and that a formula with no active display returns null with a message. The parser's handling of long decimals is the assumption I would check first.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DataSrcManager;
 using Perception.Components;
@@ -12,6 +13,10 @@
     /// <summary>User key group lookup and text form. Display values, formula values and key defaults for the keys.</summary>
     public static class Helper
     {
+        /// <summary>A quoted text (group 1 is its quote) or the name of a cursor value in a formula.</summary>
+        private static readonly Regex CursorValuePattern =
+            new Regex(@"([""']).*?\1|(?<![\w.])Cursor[12]\.[A-Za-z]\w*(?![\w.])");
+
         public static IUserKeyGroup GetUserKeyGroupByName(string name)
         {
             foreach (IUserKeyGroup group in UserKeyManager.Instance.UserKeyGroups)
@@ -34,6 +39,27 @@
                     group.AddUserKey(new UserKey(parts[i]));
             return group;
         }
+
+        /// <summary>
+        /// Puts the cursor values of the active display in place of their names. Quoted texts and names without a
+        /// value stay as they are.
+        /// </summary>
+        private static string InsertCursorValues(string formula)
+        {
+            return CursorValuePattern.Replace(formula, match =>
+            {
+                if (match.Groups[1].Success)
+                    return match.Value;
+                string unit;
+                double value = GetDisplayDSValue(null, match.Value, out unit);
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return match.Value;
+                // No exponent and no leading minus: the formula parser need not know either.
+                string digits = Math.Abs(value).ToString("0.####################", CultureInfo.InvariantCulture);
+                return value < 0 ? "(0-" + digits + ")" : digits;
+            });
+        }
+
             /// <summary>One value of the display ("Cursor1.XPosition", ...) and its unit; NaN without a display.</summary>
         public static double GetDisplayDSValue(Display display, string valueName, out string unit)
         {
@@ -47,8 +73,11 @@
 
         /// <summary>
         /// The value of a formula text: a number, the value of the data pool entry it names, or the value of a formula
-        /// over numbers, texts and pool variables (+ - * / and brackets), parsed by the program's formula parser.
-        /// On a success the message holds the unit (of a pool entry); on a failure the result is null and the message
+        /// over numbers, texts, pool variables and cursor values (+ - * / and brackets), parsed by the program's
+        /// formula parser. Cursor values ("Cursor1.XPosition", ...) are those of the active display; they are used
+        /// only if the text has no value without them.
+        /// On a success the message holds the unit (of a pool entry or a single cursor value, otherwise it is empty);
+        /// on a failure the result is null and the message
         /// says why.
         /// </summary>
         public static object GetObjValue(string formula, out string errorMessage)
@@ -64,13 +93,42 @@
                 errorMessage = entry.DataSource.YUnit;
                 return FormulaValueFactory.ToValue(entry.DataSource.Value);
             }
+            ErrorInfos errors;
+            object value = ParseFormula(text, out errors);
+            if (value != null)
+                return value;
+            Match match = CursorValuePattern.Match(text);
+            if (match.Success && match.Length == text.Length && !match.Groups[1].Success)
+            {
+                string unit;
+                double cursorValue = GetDisplayDSValue(null, text, out unit);
+                if (!double.IsNaN(cursorValue))
+                {
+                    errorMessage = unit;
+                    return cursorValue;
+                }
+            }
+            string cursorText = InsertCursorValues(text);
+            if (cursorText != text)
+            {
+                text = cursorText;
+                value = ParseFormula(text, out errors);
+                if (value != null)
+                    return value;
+            }
+            errorMessage = string.Format("Cannot evaluate '{0}': {1}", text, errors);
+            return null;
+        }
+
+        /// <summary>The value the formula parser finds for the text; null if there is none or an error.</summary>
+        private static object ParseFormula(string text, out ErrorInfos errors)
+        {
             FormulaParseStack parser = new FormulaParseStack(new FormulaValueFactory());
             parser.SetFormula(text);
-            ErrorInfos errors = parser.DoParse();
+            errors = parser.DoParse();
             FormulaValueFactory.Item result = parser.TopOfStack as FormulaValueFactory.Item;
             if (result != null && result.Value != null && !errors.ContainsError())
                 return result.Value;
-            errorMessage = string.Format("Cannot evaluate '{0}': {1}", text, errors);
             return null;
         }
 
